A directory source can resolve a whole set of user identifiers in one request, but contacts and groups can only be fetched one identifier at a time. Code holding several contact or group identifiers has to write its own loop and decide for itself what to do with repeated identifiers and with ones that match nothing. We want to resolve a set of contact identifiers or group identifiers in one request against any directory source, with the same rules for order, repeats and misses everywhere. Existing sources and callers must keep working without being touched.

The contract is uneven. The header speaks of a single batch lookup by identifiers, and that one is for users: the Azure source, for instance, implements GetUsersByIdentifiers as a task returning a list of DirectoryUser. For contacts and groups the interface offers GetContactByIdentifier and GetGroupByIdentifier, each taking one identifier, plus the raw variants beside them, which also take one. Anyone holding a handful of group identifiers therefore has to loop, and each such loop settles alone whether a repeated identifier costs a second lookup and whether a miss ends up as a null in the list.

The obvious place for the missing calls is the interface itself, next to the single lookups. But IAccessDirectory has several implementations, among them the Active Directory class and the Azure one, and a new abstract member would stop each of them compiling until it had a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and the projects here probably include older targets; I would have to check that first. Extension methods on IAccessDirectory have neither drawback. They need only what the interface already promises, and a source that later gains a real batch query can declare an instance method with the same signature, which wins when the call is made through that concrete type. A call through the interface would still bind to the extension, so at that point the member should move into the interface.

Both batches do the same work and differ only in which single lookup they call. I put the loop in one private generic helper, LookupEach, which takes the identifiers and a function from identifier to result. GetContactsByIdentifiers and GetGroupsByIdentifiers each pass a lambda that forwards p unchanged, so the source-specific options reach every lookup. The helper needs Func and StringComparer, hence the System import.

The rules are worth fixing in one place. Results follow the order in which identifiers first occur. A repeat is looked up once, compared ordinally, because I do not know whether every source treats identifiers as case-insensitive; two spellings that differ in case simply cost two lookups and may yield the same entry twice. An identifier whose lookup returns null is left out, so the list can be shorter than the input. An exception from a source is not caught: it leaves the batch as it would leave the single call, and no partial list comes back.

Take the group identifiers "g1", "g2", "g1", where the source returns null for "g2". Today a plain loop over GetGroupByIdentifier makes three calls and holds the "g1" group twice with a null between. With GetGroupsByIdentifiers the source is asked for "g1" and "g2" only, and the result is a list with the single "g1" group. For an empty sequence of contact identifiers, GetContactsByIdentifiers returns an empty list and never calls the source.

I return plain lists and not tasks, although the user batch returns one. The single lookups underneath are synchronous, so a task would either be already complete, which suggests an asynchrony that is not there, or push the work to another thread, which a source might not expect. The cost is that these batches save no round trips except for repeated identifiers: they give one call and one set of rules, not a faster query. The header has to say that they call the single lookups in turn, the summaries on the single lookups have to point to the batches, and the header sentence about the batch lookup has to name users now that it is no longer the only batch.

Tests can use a small fake IAccessDirectory that records the identifiers and the p it receives. They should pin down first-occurrence order, one lookup per distinct identifier, misses being left out, the same p arriving at each lookup, and an exception from the source passing through. Contacts and groups each need at least one case, to prove that each wrapper calls its own lookup and not the other's.

@@ -2,12 +2,14 @@
  * Declares the lookups every directory source must answer. It covers prefix searches for users,
  * contacts and groups, single lookups by login, identifier or group name, group membership
  * expansion, and a user's email addresses. Most lookups come in two result shapes: DirectoryUser
- * or DirectoryGroup, and the raw User or Group type. Membership expansion and the batch lookup by
- * identifiers return Tasks; every other call returns its result directly. GetAdditionalParameters
+ * or DirectoryGroup, and the raw User or Group type. Membership expansion and the batch lookup of
+ * users return Tasks; every other call returns its result directly. The batch lookups of contacts
+ * and groups are extension methods that call the single lookups in turn. GetAdditionalParameters
  * turns a User into the IAdditionalParameters object that the other calls accept as p.
  */
 using MelvoRa.Msx.Directory;
 using ObjAccess;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,9 +50,15 @@
         /// </summary>
         User GetDirectoryUserByIdentifier(string identifier, IAdditionalParameters p);
 
+        /// <summary>
+        /// For several contacts at once, see DirectoryBatchLookups.GetContactsByIdentifiers.
+        /// </summary>
         DirectoryUser GetContactByIdentifier(string identifier, IAdditionalParameters p);
         User GetDirectoryContactByIdentifier(string identifier, IAdditionalParameters p);
 
+        /// <summary>
+        /// For several groups at once, see DirectoryBatchLookups.GetGroupsByIdentifiers.
+        /// </summary>
         DirectoryGroup GetGroupByIdentifier(string identifier, IAdditionalParameters p);
         Group GetDirectoryGroupByIdentifier(string identifier, IAdditionalParameters p);
 
@@ -63,4 +71,37 @@
 
         IAdditionalParameters GetAdditionalParameters(User u);
     }
+
+    /// <summary>
+    /// Batch lookups of contacts and groups for any directory source. Results follow the order of
+    /// the identifiers; a repeated identifier is looked up once, and one without a match is left out.
+    /// </summary>
+    public static class DirectoryBatchLookups
+    {
+        public static List<DirectoryUser> GetContactsByIdentifiers(this IAccessDirectory directory, IEnumerable<string> identifiers, IAdditionalParameters p)
+        {
+            return LookupEach(identifiers, id => directory.GetContactByIdentifier(id, p));
+        }
+
+        public static List<DirectoryGroup> GetGroupsByIdentifiers(this IAccessDirectory directory, IEnumerable<string> identifiers, IAdditionalParameters p)
+        {
+            return LookupEach(identifiers, id => directory.GetGroupByIdentifier(id, p));
+        }
+
+        private static List<T> LookupEach<T>(IEnumerable<string> identifiers, Func<string, T> lookup)
+        {
+            List<T> result = new List<T>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string identifier in identifiers)
+            {
+                if (!seen.Add(identifier))
+                    continue;
+
+                T found = lookup(identifier);
+                if (found != null)
+                    result.Add(found);
+            }
+            return result;
+        }
+    }
 }
